Role lists come back sorted by SortIndex, but updating a role writes only its name, description and state flag. An administrator who wants a role to appear higher in the list therefore cannot move it through an update.

Let callers set the display order of roles by passing role IDs in the wanted sequence, together with the sort value the first one should get, so that a single page can be reordered too. The whole reordering must take effect or none of it, and an ID that matches no role must be reported as failure. Existing calls keep working as they do now.

SQL_UPDATE_ALL sets RoleName, RoleDesc and StateFlag and nothing else, so UpdateRole cannot change where a role appears. The paged GetRoleDataList, however, sorts by "SortIndex ASC", which means that the column deciding the visible order is one that an ordinary role update never touches. The stored procedure behind PROC_ADDROLE probably assigns SortIndex when a role is created, and that value then stays through every UpdateRole call. What I need is a write path for this one column.

The smallest option is to add SortIndex to SQL_UPDATE_ALL and a parameter to UpdateRole. I reject that because every existing caller of UpdateRole would have to supply a sort value it may not have, and a wrong one would silently move the role. An overload of UpdateRole avoids the break, but it still makes a caller resend name, description and state only to move a role. It also handles one role at a time.

Reordering is rarely about one role. Moving the last role to the top shifts every role above it, so a single-row method would leave the caller to issue several independent updates. If one of them fails halfway, the list is left partly renumbered, possibly with two roles sharing a value. I therefore want an operation that takes the whole sequence of IDs and runs in one transaction. The file header already describes GrantPrivileges as replacing a role's privileges for one module inside a single transaction, so this is a familiar shape for the class.

The new method is UpdateRoleOrder, which takes a List<int> of role IDs and a startIndex. The role at position i in the list gets SortIndex startIndex + i, through a new statement, SQL_UPDATE_SORTINDEX, which sets only that column. With the IDs 5, 2 and 9 and a startIndex of 1, role 5 gets 1, role 2 gets 2 and role 9 gets 3, so among themselves they list as 5, 2, 9. Under the present lines, calling UpdateRole for role 5 rewrites its three other columns and leaves its SortIndex at whatever it was.

The startIndex parameter exists because of the paged list. If numbering always began at 1, reordering a later page would push its roles in among those of the first page. For currPage 3 and pageSize 10 the offset is 20, so the caller passes 21 and the ten roles get 21 to 30. This is only right when the list was read without a condition and SortIndex already runs from 1 without gaps. I state that limit in a comment next to the paging code, because that is where a caller works out the page.

An ID that matches no row affects 0 rows. I treat that as failure for the whole call: the loop stops, the transaction is rolled back and the method returns false. For the IDs 5, 99 and 9 where role 99 has been deleted, role 5 is updated first, the update for 99 reports 0, and the rollback restores the previous value of role 5. Skipping the missing ID would also be possible, but the caller would then believe that it saved a sequence that no longer matches the table.

An empty list runs no update, commits and returns true, which seems the natural result for having nothing to reorder. If the same ID appears twice, the later position wins and the earlier number is left unused by this call. I describe that in a comment rather than reject it, since the result is still a well-defined order. Roles that are not in the list keep their SortIndex, so a caller that passes only some of them is responsible for choosing a startIndex that does not collide with the rest.

Exceptions are rethrown with a method-name prefix, "DAL.Role.UpdateRoleOrder : ", followed by the original message. One detail needs care: two administrators reordering at the same moment can lock rows in opposite orders, and SQL Server may then end one transaction itself. Calling Rollback on a transaction that is already finished throws, and that second exception would hide the real message. SqlTransaction.Connection is null once the transaction is no longer valid, so I check it before rolling back. The finally block closes the connection on every path.

Inside the loop I build a fresh parms array for each role, so no SqlParameter object is ever attached to two commands. The comment above UpdateRole should also say that SortIndex is left alone there and where it can be changed, because the name SQL_UPDATE_ALL suggests otherwise. The signature and statement of UpdateRole stay as they are, and so does the paging query.

A test against a scratch database should pin down four things. The IDs 5, 2 and 9 with startIndex 1 should produce the values 1, 2 and 3, and the same IDs with startIndex 21 should produce 21, 22 and 23. A list with an unknown ID in the middle should return false and leave every SortIndex as it was. An empty list should return true and change nothing. It still has to be checked that SortIndex is an integer column without a unique constraint, because such a constraint would reject the temporary duplicates that arise while the rows are renumbered.

@@ -5,7 +5,8 @@
  * cmdText fields, then runs them through SqlHelper against DBConfig.ConnectionString. Because
  * those fields are shared, they only hold what the latest call set. Write methods turn an
  * affected-row count of zero into false. GrantPrivileges replaces a role's privileges for one
- * module inside a single transaction.
+ * module inside a single transaction, and UpdateRoleOrder likewise uses one transaction to rewrite
+ * the SortIndex values that the role lists are sorted by.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
     {
         string PROC_ADDROLE = DBConfig.Procfix + "AddRole";
         string SQL_UPDATE_ALL = "UPDATE " + DBConfig.Tbfix + "Roles SET RoleName=@RoleName,RoleDesc=@RoleDesc,StateFlag=@StateFlag where RoleID=@RoleID";
+        string SQL_UPDATE_SORTINDEX = "UPDATE " + DBConfig.Tbfix + "Roles SET SortIndex=@SortIndex where RoleID=@RoleID";
         string SQL_DELETE = "DELETE FROM " + DBConfig.Tbfix + "Roles where RoleID=@RoleID";
         /// <summary>
         /// Both select lists are identical; GetRoleDataList uses the first one and GetRoleRow uses
@@ -81,6 +83,10 @@
             return flag;
         }
 
+        /// <summary>
+        /// 修改角色
+        /// SortIndex is not written here; use UpdateRoleOrder to change the display order.
+        /// </summary>
          public bool UpdateRole(int roleID, string roleName, string roleDesc, int stateFlag)
         {
             bool flag = true;
@@ -128,6 +134,9 @@
             {
                 string sqlSortField = "SortIndex ASC";
                 // 分页获取数据
+                // To reorder one page with UpdateRoleOrder, pass (currPage - 1) * pageSize + 1 as
+                // startIndex. That fits only when sqlCondition is empty and SortIndex runs from 1
+                // without gaps.
 
                 cmdText = "SELECT " + SQL_SELECT_FIELDS + " FROM " + DBConfig.Tbfix + "Roles " + sqlCondition + " ORDER BY " + sqlSortField;
                 // Pages count from 1: for currPage 3 and pageSize 10 the start offset is (3-1)*10
@@ -352,6 +361,59 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// 调整角色的显示顺序
+        /// </summary>
+        /// <param name="roleIDs">按新顺序排列的角色ID</param>
+        /// <param name="startIndex">第一个角色的SortIndex值</param>
+        /// <returns></returns>
+        public bool UpdateRoleOrder(List<int> roleIDs, int startIndex)
+        {
+            SqlConnection connection = new SqlConnection(DBConfig.ConnectionString);
+            connection.Open();
+            SqlTransaction trans = connection.BeginTransaction();
+            try
+            {
+                bool isSuccessful = true;
+                cmdText = SQL_UPDATE_SORTINDEX;
+                // Roles missing from the list keep their SortIndex. If an ID is listed twice, its
+                // later position wins.
+                for (int i = 0; i < roleIDs.Count; i++)
+                {
+                    parms = new SqlParameter[]{
+						SqlHelper.MakeInParam("@RoleID", SqlDbType.Int, 4, roleIDs[i]),
+						SqlHelper.MakeInParam("@SortIndex", SqlDbType.Int, 4, startIndex + i)};
+                    int retval = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, cmdText, parms);
+                    // An ID that matches no role cancels the whole reordering.
+                    if (retval == 0)
+                    {
+                        isSuccessful = false;
+                        break;
+                    }
+                }
+
+                if (isSuccessful == true)
+                    trans.Commit();
+                else
+                    trans.Rollback();
+
+                return isSuccessful;
+            }
+            catch (Exception ex)
+            {
+                // Connection is null once the server has ended the transaction, for example after
+                // a deadlock; rolling back then would throw and hide the original message.
+                if (trans.Connection != null)
+                    trans.Rollback();
+                throw new Exception("DAL.Role.UpdateRoleOrder : " + ex.Message);
+            }
+            finally
+            {
+                if (connection.State != ConnectionState.Closed)
+                    connection.Close();
+            }
+        }
         #endregion
     }
 }
